The output-mapping wrapper only works when every value the wrapped automaton can emit has an entry in the output map. Any other output makes the dictionary lookup throw an exception that says nothing about which automaton output or which input caused it. That makes partial maps unusable, even for things like "everything else is noise", and the failure is hard to trace. It should be possible to give a catch-all mapping for outputs the map does not list. When there is none, the failure should name the output and the input. Copies of the wrapper should keep the catch-all.

Right now `SendAndMap` is one expression, `outputMap[Send(input)]`. The wrapped automaton is driven through `Send`, which also keeps `CurrentState` in sync. Its integer answer then goes straight through the dictionary indexer. The comment on the `outputMap` field already admits the consequence: a missing output key throws `KeyNotFoundException`. So the mapping is all-or-nothing. If the automaton can produce ten outputs and the caller only cares about two, the caller has to list all ten or wrap every call in a try/catch.

The thrown exception comes from the dictionary indexer, not from the automaton. It does not say that the key was an automaton output, and it does not say which input led there. After a long input sequence that makes debugging tedious.

I want two things. The first is an optional catch-all of type `Func<Int32, TOutput>`, exposed as a settable `UnmappedOutput` property next to `OutputMap`. `SendAndMap` uses it only when the map has no entry for the output, and it receives the raw output so it can build something from it. The second is that without a catch-all, the wrapper throws its own `KeyNotFoundException` whose message names the output and the input.

I keep the exception type the same on purpose. Code that catches `KeyNotFoundException` today keeps working, and only the message gets more useful. I considered a plain default `TOutput` value instead of a function. A function is strictly more capable, since a constant is just `o => constant`, and it lets callers turn an unmapped output into a diagnostic value. I also considered pre-filling the dictionary for all outputs. That is not possible in general, because the wrapper does not know the automaton's output alphabet.

`SendAndMap` becomes a small block. It calls `Send(input)` once and keeps the result in a local. It tries `outputMap.TryGetValue` first, then the catch-all if it is set, and otherwise throws. `Send` is still called exactly once per input, so the state of the wrapped automaton advances exactly as before, whichever branch is taken.

The null-map case stays as the field comment describes it. `TryGetValue` on a null `outputMap` still fails, so "the setter accepts null, and SendAndMap then fails" remains true. I do not silently route a null map to the catch-all, because that would change what current callers get. The second sentence of that comment does become conditional, so I rewrite it to say the exception is thrown only when no catch-all is set.

`ShallowCopy` and `StateCopy` currently build a new wrapper and copy `outputMap` in an object initializer. If I leave them alone, a copy quietly loses its catch-all and starts throwing where the original would not. Both initializers therefore also carry `unmappedOutput`. Sharing the delegate reference matches how the map itself is shared, which is a shallow copy. The constructor stays as it is, so the existing `new OutputMappedAutomaton<string>(wordAutomaton)` and the initializer syntax `OutputMap = { { 0, "even" }, { 1, "odd" } }` behave the same.

Take a parity automaton with the map `{ 0: "even" }` only, starting from its reset state. Today `SendAndMap(1)` makes the automaton answer 1, and the indexer throws a bare `KeyNotFoundException`. With `UnmappedOutput = o => "other " + o`, the same call returns "other 1" and advances the automaton exactly as before. Without a catch-all, it throws a `KeyNotFoundException` reading "Automaton output 1 (produced for input 1) has no entry in the output map." With the full map `{ 0: "even", 1: "odd" }`, `SendAndMap(1)` still returns "odd" and never touches the catch-all, because mapped keys always win.

Tests should pin down four things. A mapped output ignores the catch-all. An unmapped output reaches the catch-all with the raw integer. With no catch-all, the exception is still `KeyNotFoundException` and its message contains both numbers. Both `ShallowCopy` and `StateCopy` keep the catch-all. A test that `CurrentState` advances the same way on the catch-all path would also guard against the wrapper ever skipping or repeating `Send`.

@@ -14,10 +14,14 @@
     public class OutputMappedAutomaton<TOutput> : FiniteStateAutomaton {
         private readonly FiniteStateAutomaton fsa;
         /// <summary>
-        /// The setter accepts null, and SendAndMap then fails. A missing output key throws
-        /// KeyNotFoundException.
+        /// The setter accepts null, and SendAndMap then fails. A missing output key is passed to
+        /// unmappedOutput when one is set; otherwise it throws KeyNotFoundException.
         /// </summary>
         private Dictionary<Int32, TOutput> outputMap = new Dictionary<Int32, TOutput>();
+        /// <summary>
+        /// Optional catch-all used for automaton outputs that have no entry in the output map.
+        /// </summary>
+        private Func<Int32, TOutput> unmappedOutput;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputMappedAutomaton&lt;TOutput&gt;"/> class.
@@ -30,6 +34,13 @@
         /// </summary>
         /// <value>The output map.</value>
         public Dictionary<Int32, TOutput> OutputMap { get { return outputMap; } set { outputMap = value; } }
+
+        /// <summary>
+        /// Gets or sets the function used to convert automaton answers that are missing from the output map.
+        /// When null, such answers make <code>SendAndMap(input)</code> throw.
+        /// </summary>
+        /// <value>The catch-all mapping, or null.</value>
+        public Func<Int32, TOutput> UnmappedOutput { get { return unmappedOutput; } set { unmappedOutput = value; } }
 
         /// <summary>
         /// Sets the automaton to initial state
@@ -45,11 +56,22 @@
 
         /// <summary>
         /// Same as <code>Send(input)</code>, althought it transforms automaton results into specified object using this objects
-        /// output mapper.
+        /// output mapper. Outputs missing from the map are converted by <code>UnmappedOutput</code> when it is set.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns></returns>
-        public TOutput SendAndMap(Int32 input) { return outputMap[Send(input)]; }
+        /// <exception cref="KeyNotFoundException">The output is not mapped and no catch-all is set.</exception>
+        public TOutput SendAndMap(Int32 input) {
+            Int32 output = Send(input);
+            TOutput mapped;
+            if (outputMap.TryGetValue(output, out mapped)) {
+                return mapped;
+            }
+            if (unmappedOutput != null) {
+                return unmappedOutput(output);
+            }
+            throw new KeyNotFoundException(String.Format("Automaton output {0} (produced for input {1}) has no entry in the output map.", output, input));
+        }
 
         /// <summary>
         /// Creates a shallow copy of the automaton
@@ -58,12 +80,12 @@
         /// <remarks>
         /// All class members added in inherited classed will be copied.
         /// </remarks>
-        public override FiniteStateAutomaton ShallowCopy() { return new OutputMappedAutomaton<TOutput>(fsa.ShallowCopy()) { outputMap = outputMap }; }
+        public override FiniteStateAutomaton ShallowCopy() { return new OutputMappedAutomaton<TOutput>(fsa.ShallowCopy()) { outputMap = outputMap, unmappedOutput = unmappedOutput }; }
 
         /// <summary>
         /// Creates a shallow copy of the automaton, with the wrapped automaton in its current state
         /// </summary>
         /// <returns></returns>
-        public override FiniteStateAutomaton StateCopy() { return new OutputMappedAutomaton<TOutput>(fsa.StateCopy()) { outputMap = outputMap }; }
+        public override FiniteStateAutomaton StateCopy() { return new OutputMappedAutomaton<TOutput>(fsa.StateCopy()) { outputMap = outputMap, unmappedOutput = unmappedOutput }; }
     }
 }
